The cash-flow lookup by company and the one limited to unreconciled rows each spell out the same long condition on company, branch, account, operator, account type and emission dates. A correction to one can easily miss the other, and the bank reconciliation figures would then disagree with the full listing. The shared rules should be stated once. Both lookups must keep returning the same rows in the same emission-date order, with unchanged signatures.

Both methods build a query over `dbo.FluxoCaixa` with the same `where`: company always, then `IdFilial`, `wIdConta`, `wIdFunc` and `TipoConta` as filters that a zero or "T" switches off, then the inclusive `DtEmissao` range. The only real difference is that the second one also requires `e.DtConcilia == null`. The comment there even says it is the same filter as `GetAllByEmpresa` plus that condition, so the relation between the two lives in prose while the code repeats everything. The explanation of the zero and "T" conventions sits in only one of the two copies.

The fix is a private method, `FiltrarLancamentos`, which takes the open context and the filter values and returns the filtered `IQueryable<FluxoCaixa>`. `GetAllByEmpresa` sorts and loads that, and the unreconciled lookup adds its `DtConcilia` condition before doing the same. I pass the context in rather than creating it in the helper, because the query is deferred and has to run before the `using` block disposes `dbo`. `ToList` therefore stays in the public methods, and so does the comment explaining why it is there.

The tempting shortcut is to have the unreconciled method call `GetAllByEmpresa` and filter the list. That would load every row in the period from the database only to discard the reconciled ones, and it would change where the null test is evaluated. Composing on `IQueryable` keeps the whole condition in the query sent to the database. A boolean parameter on one shared method would also work, but it would put a flag inside a condition that already has four switchable parts.

Ordering needs some care. I could let the helper return the sorted query and append the `DtConcilia` condition afterwards, but I would rather not depend on the provider carrying a sort through a later `Where`. So the helper returns its rows unsorted, and each public method applies `OrderBy(e => e.DtEmissao)` as the last step before `ToList`. Rows sharing an emission date have no defined order between them today, and that remains so.

Take `IdFilial` 0, `wIdConta` 7, `wIdFunc` 0, `TipoConta` "B" and a range from 1 March 00:00 to 31 March 00:00. A row for that company on account 7, with `Caixa` "B", emitted on 31 March at 00:00 and with `DtConcilia` filled in, is returned by `GetAllByEmpresa` and left out by the unreconciled lookup, both under the present conditions and when they are composed. The same row emitted at 10:30 that day falls outside `DtFim` in both methods, before and after. I leave that boundary alone, since widening it would change results.

Callers such as the bank reconciliation form and the bank statement report use `GetAllByEmpresa` with these same arguments, so nothing changes for them. Existing tests already exercise the account type filter there with "B" and "X". A useful addition would store one reconciled and two unreconciled rows out of date order, then check that the full lookup returns three and the other returns two, each sorted by `DtEmissao`. It should also repeat the call with a non-matching branch or operator on both methods, so that the shared condition is pinned from both sides.

@@ -1,7 +1,7 @@
 /*
  * Fetches cash-flow rows for one company within an inclusive emission-date range and returns them
  * sorted by emission date. Branch, account, operator and account type act as optional filters.
- * Both methods apply the same filters, and the second also keeps only unreconciled rows. Each call
+ * Both public methods share one filter, and the second also keeps only unreconciled rows. Each call
  * opens and disposes its own WeldaraEntities context.
  */
 using DAO;
@@ -17,32 +17,34 @@
         {
             using (var dbo = new WeldaraEntities())
             {
-                // Zero for IdFilial, wIdConta or wIdFunc, or "T" for TipoConta, switches that
-                // filter off. Both date bounds are inclusive, so with DtFim at 00:00 any later
-                // time that day is excluded.
-                IOrderedQueryable<FluxoCaixa> entities = from e in dbo.FluxoCaixa
-                                                         where (e.IdEmpresa == wIdEmpresa) && (IdFilial == 0 || e.IDFILIAL == IdFilial) && (wIdConta == 0 || e.IdConta == wIdConta) && (wIdFunc == 0 || e.OpCad == wIdFunc) && (TipoConta == "T" || e.Caixa == TipoConta) &&
-                                                             (e.DtEmissao >= DtIni && e.DtEmissao <= DtFim)
-                                                         orderby e.DtEmissao
-                                                         select e;
                 // ToList runs the query while dbo is still open, so callers get loaded entities
                 // rather than a query over a disposed context.
-                return entities.ToList();
+                return FiltrarLancamentos(dbo, wIdEmpresa, IdFilial, wIdConta, DtIni, DtFim, wIdFunc, TipoConta)
+                    .OrderBy(e => e.DtEmissao)
+                    .ToList();
             }
+        }
+
+        // Zero for IdFilial, wIdConta or wIdFunc, or "T" for TipoConta, switches that filter off.
+        // Both date bounds are inclusive, so with DtFim at 00:00 any later time that day is
+        // excluded. The result is unsorted: callers narrow it further if needed and sort last.
+        private static IQueryable<FluxoCaixa> FiltrarLancamentos(WeldaraEntities dbo, int wIdEmpresa, int IdFilial, int wIdConta, DateTime DtIni, DateTime DtFim, int wIdFunc, string TipoConta)
+        {
+            return from e in dbo.FluxoCaixa
+                   where (e.IdEmpresa == wIdEmpresa) && (IdFilial == 0 || e.IDFILIAL == IdFilial) && (wIdConta == 0 || e.IdConta == wIdConta) && (wIdFunc == 0 || e.OpCad == wIdFunc) && (TipoConta == "T" || e.Caixa == TipoConta) &&
+                       (e.DtEmissao >= DtIni && e.DtEmissao <= DtFim)
+                   select e;
         }
 
         public static List<FluxoCaixa> GetAllByEmpresaNaoConciliados(int wIdEmpresa, int IdFilial, int wIdConta, DateTime DtIni, DateTime DtFim, int wIdFunc = 0, string TipoConta = "T", string Conciliados = "T")
         {
             using (var dbo = new WeldaraEntities())
             {
-                // Same filters as GetAllByEmpresa, plus a null DtConcilia, meaning not yet
-                // reconciled.
-                IOrderedQueryable<FluxoCaixa> entities = from e in dbo.FluxoCaixa
-                                                         where (e.IdEmpresa == wIdEmpresa) && (IdFilial == 0 || e.IDFILIAL == IdFilial) && (wIdConta == 0 || e.IdConta == wIdConta) && (wIdFunc == 0 || e.OpCad == wIdFunc) && (TipoConta == "T" || e.Caixa == TipoConta) &&
-                                                             (e.DtEmissao >= DtIni && e.DtEmissao <= DtFim) && e.DtConcilia == null
-                                                         orderby e.DtEmissao
-                                                         select e;
-                return entities.ToList();
+                // A null DtConcilia means not yet reconciled.
+                return FiltrarLancamentos(dbo, wIdEmpresa, IdFilial, wIdConta, DtIni, DtFim, wIdFunc, TipoConta)
+                    .Where(e => e.DtConcilia == null)
+                    .OrderBy(e => e.DtEmissao)
+                    .ToList();
             }
         }
     }
